Section headers that carry a trailing comment, such as "[Title] ; window caption" or "[serUrl] # update server", are not recognised as headers today. Every key below such a header is treated as belonging to the previous section, so reading it returns the fallback value. Writing the key appends a second copy of the section at the end of the file. Hand-edited updater settings commonly annotate headers this way. A header followed by a ";" or "#" comment should open its section like a plain header. Every header that is recognised today must keep the name it has now.

Both ReadIniData and WriteIniData decide that a trimmed line is a header only when it starts with "[" and ends with "]". The section name is then everything between those two characters, trimmed. That test is too strict for files people edit by hand. Once a comment follows the closing bracket, as in "[Title] ; window caption", the line no longer ends with "]". Such a line also usually has no "=", so in ReadIniData neither branch of the loop applies and the line is silently skipped. The variable current keeps whatever section came before it, or stays null if this was the first header.

Take a file with the lines "[Title] ; window caption" and "Title=Updater". Today ReadIniData("Title", "Title", "", path) never sets current to "Title" and returns the empty noText. WriteIniData("Title", "Title", "x", path) finds no header for the section, so sectionEnd stays -1. It then appends a fresh "[Title]" followed by "Title=x". The file now holds the section twice. From then on reads return "x" from the appended copy, while the line the user actually edits is ignored. Keys that share a name across sections make it worse, because lines under the unrecognised header get credited to the previous section and can shadow its real entries.

I want one place that decides whether a trimmed line is a header and what the section's name is, and both loops should use it. Duplicating a wider condition inside each loop would let the reader and the writer drift apart. They have to agree exactly, or a write lands somewhere a read never looks. A small private static helper with an out parameter fits the file's existing style of plain string operations and needs no new imports.

Compatibility shapes the helper. Any line that starts with "[" and ends with "]" keeps exactly today's meaning. The name is still the text between the outer brackets, trimmed, so odd names like "[a]b]" still give "a]b" and "[]" still gives an empty name. Only when the old test fails does the helper look further. It then takes the first "]" and accepts the line as a header only if what follows, once trimmed, starts with ";" or "#". The name is the trimmed text between "[" and that first "]". With the first "]", a comment that itself mentions brackets, such as "[A] ; see [B] too", still gives "A". Because the rest must start with a comment marker, a line like "[x]=1" is still not a header. It still falls through to the key branch with key "[x]", as it does now.

I considered accepting anything after the closing bracket, as some INI readers do. That would turn lines which are key lines today into headers, and it could reinterpret existing files, so I keep the trailing text limited to comments. I also leave comment handling elsewhere alone. Whole-line comments never match a real key anyway, and inline comments after values are a separate question that would change what callers read back.

Edge cases: a lone "[" has no "]" and stays a non-header, as before. "[A] ;" with an empty comment is accepted. In WriteIniData a recognised commented header sets sectionEnd just past itself, exactly as a plain header does. The header line is never rewritten, so the user's comment survives a write. When the section is truly missing, the appended header is still the plain "[" + section + "]". Files written by this class therefore look the same as before. The callers read sections such as "Title", "Name", "serUrl" and "ProgramPath" with fallback "". They keep receiving the same values for every file they can read today, and gain correct values for annotated files.

With the helper in place, the example above reads back "Updater". Writing "x" replaces the second line with "Title=x" and adds no duplicate header. The file-level comment says the scan tracks "[section]" headers. I extend it to state that a header may be followed by a ";" or "#" comment, so the description stays true.

A test should pin down several things. A header with a trailing ";" comment and one with a "#" comment are both found by a read. A write to such a section updates the existing key in place and does not append a second header. A new key written into such a section is inserted under it. "[x]=1" remains a key line. "[a]b]" still names the section "a]b".

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single values in INI-style text files by scanning every line and tracking the
- * latest "[section]" header. Section and key names are trimmed and compared case-sensitively.
+ * latest "[section]" header. A header may be followed by a comment starting with ';' or '#', as in
+ * "[Title] ; caption". Section and key names are trimmed and compared case-sensitively.
  * Reading returns the first matching value. Writing loads the whole file, replaces the first
  * matching line or inserts a new one, and writes every line back.
  */
@@ -28,9 +29,10 @@
             foreach (string line in File.ReadAllLines(iniFilePath))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (TryParseSection(s, out name))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
+                    current = name;
                 }
                 else if (current == section && s.Contains("=") && s.Substring(0, s.IndexOf('=')).Trim() == key)
                 {
@@ -55,9 +57,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (TryParseSection(s, out name))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
+                    current = name;
                     if (current == section)
                     {
                         sectionEnd = i + 1;
@@ -93,5 +96,35 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(iniFilePath, lines.ToArray());
         }
+
+        /// <summary>
+        /// 判断已去除首尾空白的行是否为节标题, "[节]" 之后可带以 ; 或 # 开头的注释
+        /// </summary>
+        private static bool TryParseSection(string s, out string name)
+        {
+            name = null;
+            if (!s.StartsWith("["))
+            {
+                return false;
+            }
+            if (s.EndsWith("]"))
+            {
+                name = s.Substring(1, s.Length - 2).Trim();
+                return true;
+            }
+            // A trailing comment ends the header at the first ']', so "[A] ; see [B]" names A.
+            int close = s.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+            string rest = s.Substring(close + 1).Trim();
+            if (!rest.StartsWith(";") && !rest.StartsWith("#"))
+            {
+                return false;
+            }
+            name = s.Substring(1, close - 1).Trim();
+            return true;
+        }
     }
 }
